The four proforma invoice actions each carry their own copy of the same handling: resolve the user, call the data layer, turn the status into a 200 or a 400. The copies have already drifted. When getBatchListinStockVariance fails with an exception, it escapes the action, while the other three answer 400 with the message.

Please have all four go through one shared path, so that the batch list also answers 400 with the exception message as JSON text. Routes, status mapping and the differing bodies each action sends today must stay as they are, since clients parse them.

All four actions do the same job. They resolve the caller with _appState.GetConnectingUser(Request), await a method on _commonDal, and compare response.status with "ok". A match becomes an OkObjectResult and anything else becomes a BadRequestObjectResult holding the serialized result. That logic is written out four times, and only small parts of each copy are specific to the action.

The cost of the copying already shows. ReverseProformaInvoice and the two expiry lists wrap everything in a try block and turn any Exception into a 400 whose body is the serialized ex.Message. getBatchListinStockVariance has no such block, and its own summary admits that an exception leaves the action. A client that handles errors by reading a 400 body gets that from three endpoints and something else from the fourth, probably the host's generic 500.

The smallest remedy is to paste a fourth try/catch-shaped copy into the batch action. That closes the gap today, but it keeps the arrangement that let the gap appear. I prefer to put the user-to-response handling in one private method, RunProformaRequest, and have each action supply only what is its own. It has to be private, because a public method on a controller can be picked up as an action. The class is partial, so the name must not clash with a member in another part. The word Proforma in it makes a clash unlikely, but that is worth a quick check.

The bodies differ on purpose and clients depend on them, so the shared method cannot settle on one shape. The batch list sends response.result serialized with _serializerSettings. The reversal sends the whole response serialized with the same settings. The expiry lists pass the response object itself to the output formatter. I therefore let the caller pass a function, okBody, that takes the response and returns what the 200 carries. For the expiry lists that function simply returns its argument, so the formatter still receives the same object.

The failure side differs less. Three actions serialize result with no settings, and the batch list serializes it with _serializerSettings. An optional errorSettings argument covers this: only the batch list passes it, and the others leave it null. SerializeObject with null settings gives the same text as the overload without settings, so those three bodies do not move. Unifying the settings would be tidier, but it could change property casing or null handling in an error payload, and nobody is asking for that.

Typing needs some care. The batch list and the reversal hold their response as dynamic, while the expiry lists declare FunctionResponse. I do not want to assume that every data layer method returns FunctionResponse, so the shared method takes a Func<Task<dynamic>>. Each action passes an async lambda that awaits the call. An awaited value of any reference type converts to dynamic, so the lambdas compile whichever type the data layer declares.

There is one consequence of reading the status dynamically. If an expiry call ever returned null, the present code would throw a NullReferenceException and answer 400 with its message. The new code throws a runtime binder exception at the same point and still answers 400, but with different text. A null response is probably not something the data layer produces, and the status code stays the same, so I accept that difference instead of building a second typed path for it.

User resolution has to happen inside the lambda, not before RunProformaRequest is called. In the three guarded actions GetConnectingUser already runs inside the try, so a failure there comes back as a 400 with its message. If I resolved the user first and passed it in, that failure would escape. Keeping it in the lambda preserves the behaviour for those three and gives the batch list the same treatment.

The reversal needs the most attention, because it validates its body. Today it resolves the user, then rejects a null VoucherObj with "Invalid voucher", then converts barcode, then calls the data layer. I keep that order within the lambda. The null case can no longer return an action result from there, so it returns a FunctionResponse with status "error" and result "Invalid voucher". The shared failure branch serializes that result without settings, which yields the same JSON string as before. The initial "invalid mode" response is always overwritten or bypassed before anything reads it, so it can go.

Take a batch list call where the data layer throws an exception with the message "Timeout expired". Under the present lines nothing in the action catches it, so the action yields no result and the exception travels up. Under the new lines the await inside RunProformaRequest rethrows it, the catch takes it, and the client receives 400 with the body "Timeout expired" as a quoted JSON string. That matches what the reversal would answer to the same failure today.

For a case that must not move, take a reversal with barcode "PI100" whose data layer answer has status "error" and result "Already reversed". Today the else branch returns 400 with "Already reversed" serialized without settings. With the new code the lambda returns the same response, the status comparison fails in the shared method, and the same serialized string goes out with a 400. If the status is "ok" instead, okBody serializes the whole response with _serializerSettings, status included, exactly as now.

The exception change on the batch list is the one thing a caller can notice in ordinary use. If some middleware or monitoring relies on unhandled exceptions from that endpoint, it will stop seeing them. I think that is the right trade, since the neighbouring endpoints already behave this way, but it should be mentioned when this ships. The class is constructed with a CommonDal and an AppState, and neither that nor any route or action signature changes.

Three comments become false and have to follow. The opening comment should say that the actions share one path and that a thrown exception also maps to 400. The batch list summary must stop saying that it has no try/catch. The remark in the reversal that a failed conversion "reaches the catch below" should point at the shared method instead. The expiry list summaries still describe what happens, so they can stay.

Tests should pin the body of each action as well as its status. For the batch list I would cover "ok", a non-"ok" status with a result whose text depends on _serializerSettings, and a throwing data layer that now gives 400. For the reversal I would cover a null body, an "ok" response that includes status, and a user resolution failure combined with a null body, to fix the order. For each expiry list one test should check that the value inside the OkObjectResult is the same object the data layer returned, not a string.

@@ -1,6 +1,7 @@
 /*
  * Exposes authorized endpoints that resolve the calling user from the request, pass it to
- * _commonDal, and map a status of "ok" to 200 and anything else to 400. They differ in what they
+ * _commonDal, and share RunProformaRequest, which maps a status of "ok" to 200 and any other
+ * status, as well as a thrown exception, to 400. They differ in what they
  * put in the body: the batch list sends result pre-serialized with _serializerSettings, the
  * reversal sends the whole response pre-serialized, and the two expiry lists hand the
  * FunctionResponse object to MVC's output formatter.
@@ -21,24 +22,17 @@
     public partial class CommonController : Controller
     {
         /// <summary>
-        /// This action has no try/catch, so an exception from GetConnectingUser or the DAL leaves
-        /// it instead of becoming a 400. Both branches send only response.result, serialized with
-        /// _serializerSettings, so the body is JSON text.
+        /// Both branches send only response.result, serialized with _serializerSettings, so the
+        /// body is JSON text. An exception from GetConnectingUser or the DAL becomes a 400 that
+        /// carries its message.
         /// </summary>
         [HttpGet, Authorize, Route("api/getBatchListinStockVariance")]
         public async Task<IActionResult> getBatchListinStockVariance()
         {
-            var ConnectingUser = _appState.GetConnectingUser(Request);
-            dynamic response = await _commonDal.getBatchListinStockVarianceAsync(ConnectingUser);
-            if (response.status == "ok")
-            {
-                var result = JsonConvert.SerializeObject(response.result, _serializerSettings);
-                return new OkObjectResult(result);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, _serializerSettings));
-            }
+            return await RunProformaRequest(
+                async () => await _commonDal.getBatchListinStockVarianceAsync(_appState.GetConnectingUser(Request)),
+                response => JsonConvert.SerializeObject(response.result, _serializerSettings),
+                _serializerSettings);
         }
         /// <summary>
         /// The body must carry a barcode property, and that value alone identifies what the DAL
@@ -49,30 +43,16 @@
 
         public async Task<IActionResult> ReverseProformaInvoice([FromBody] dynamic VoucherObj)
         {
-            try
+            return await RunProformaRequest(async () =>
             {
                 var ConnectingUser = _appState.GetConnectingUser(Request);
-                dynamic response = new FunctionResponse { status = "error", result = "invalid mode" };
                 // A missing body is rejected with 400 before any DAL call.
-                if (VoucherObj == null) return new BadRequestObjectResult(JsonConvert.SerializeObject("Invalid voucher"));
+                if (VoucherObj == null) return new FunctionResponse { status = "error", result = "Invalid voucher" };
                 // A failure converting barcode from the dynamic body, like any DAL exception,
-                // reaches the catch below and returns 400 with the exception message.
+                // reaches the catch in RunProformaRequest and returns 400 with the exception message.
                 string barcode = VoucherObj.barcode;
-                response = await _commonDal.ReverseProformaInvoice(ConnectingUser, barcode);
-                if (response.status == "ok")
-                {
-                    var result = JsonConvert.SerializeObject(response, _serializerSettings);
-                    return new OkObjectResult(result);
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
-                }
-            }
-            catch (Exception ex)
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
-            }
+                return await _commonDal.ReverseProformaInvoice(ConnectingUser, barcode);
+            }, response => JsonConvert.SerializeObject(response, _serializerSettings));
         }
         /// <summary>
         /// On success the FunctionResponse object is returned as is, and the formatter serializes
@@ -81,23 +61,9 @@
         [Route("api/getTommorowExpirePerforma"), Authorize, HttpGet]
         public async Task<IActionResult> getTommorowExpirePerforma()
         {
-            try
-            {
-                var ConnectingUser = _appState.GetConnectingUser(Request);
-                FunctionResponse response = await _commonDal.getTommorowExpirePerforma(ConnectingUser);
-                if (response.status == "ok")
-                {
-                    return new OkObjectResult(response);
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
-                }
-            }
-            catch (Exception ex)
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
-            }
+            return await RunProformaRequest(
+                async () => await _commonDal.getTommorowExpirePerforma(_appState.GetConnectingUser(Request)),
+                response => response);
         }
 
         /// <summary>
@@ -107,17 +73,29 @@
         [Route("api/getTodayExpirePerforma"), Authorize, HttpGet]
         public async Task<IActionResult> getTodayExpiredPerformaInvoice()
         {
+            return await RunProformaRequest(
+                async () => await _commonDal.getTodayExpirePerforma(_appState.GetConnectingUser(Request)),
+                response => response);
+        }
+
+        /// <summary>
+        /// Shared handling for the actions above. okBody picks what a 200 carries, because the
+        /// actions differ there. Any other status sends only result as JSON text, written with
+        /// errorSettings when they are given. call resolves the user itself, so that a failure
+        /// there also ends in the catch.
+        /// </summary>
+        private async Task<IActionResult> RunProformaRequest(Func<Task<dynamic>> call, Func<dynamic, object> okBody, JsonSerializerSettings errorSettings = null)
+        {
             try
             {
-                var ConnectingUser = _appState.GetConnectingUser(Request);
-                FunctionResponse response = await _commonDal.getTodayExpirePerforma(ConnectingUser);
+                dynamic response = await call();
                 if (response.status == "ok")
                 {
-                    return new OkObjectResult(response);
+                    return new OkObjectResult(okBody(response));
                 }
                 else
                 {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result, errorSettings));
                 }
             }
             catch (Exception ex)
